Tilt steering feeds the raw sideways accelerometer reading straight into the vehicle's steer input. There is no way to adjust it. A phone held almost level still makes the car drift. Players who hold the device at a slight angle steer constantly. Every player gets the same response. A hard shake can push the steer value past the normal ±1 range.

Tilt steering should have these settings in the inspector:
- a sensitivity
- a small dead zone around centre
- an invert option

The result should always be clamped to [-1, 1]. Players should also be able to set the current tilt as "straight ahead" from a UI button (CalibrateTilt) and clear that again (ResetTiltCalibration). With the default settings and no calibration, tilt inside the normal range should steer exactly as it does now.

In tilt mode, `UpdateSteer` writes `Input.acceleration.x` into `vehicleStandardInput.target.steerInput` every frame. It does this whenever the standard input component is disabled and a target exists. Nothing sits between the sensor and the vehicle. Every bit of hand tremor or a slightly off-level grip reaches the steering directly. The sensor reading is in units of g, so a sharp jolt can exceed 1 in magnitude and go into `steerInput` as it is. The wheel branch takes its value from the widget's `GetHorizontalAxis`, which probably already gives a bounded axis. Tilt and `ButtonSteerInput` are the only input paths with no shaping at all.

The problem belongs to this class. Tilt is converted to steering only here, so the shaping should live next to that conversion. I want four controls.

The first is a sensitivity multiplier, so players can choose between a twitchy response and a relaxed one.

The second is a dead zone. Below it the steer value is zero, which stops drift when the phone is held roughly level.

The third is an invert flag, for devices or grips where the axis reads backwards.

The fourth is a stored centre that is subtracted from the raw reading. A player holding the phone tilted toward themselves, or slightly rolled, can then call that position neutral.

Sensitivity, dead zone and invert become public fields with tooltips under a "Tilt steering" header. This fits how the class already exposes its UI objects to the inspector. The centre stays private and is only changed through two public methods, `CalibrateTilt` and `ResetTiltCalibration`. These work the same way as `ToggleGear` and `ButtonSteerInput`, which are plain public methods meant to be wired to on-screen buttons.

The maths goes into its own private method, `GetTiltSteer`. The tilt branch of `UpdateSteer` becomes a single call to it. That keeps `UpdateSteer` as a simple switch on the mode. The order inside the method is:
- subtract the centre,
- apply the inversion,
- compare the magnitude with the dead zone,
- rescale what lies beyond the dead zone,
- multiply by the sensitivity,
- clamp to [-1, 1].

I considered simply returning zero inside the dead zone and the raw value outside it. The code suggests that is the obvious shortcut. I rejected it because steering would jump from 0 to the dead-zone value as soon as the threshold is crossed. That feels like a notch in the wheel. Rescaling with (magnitude − deadZone) / (1 − deadZone) makes the output start at zero at the edge of the dead zone and keep the sign of the tilt.

That division would fail if the dead zone reached 1. The `Range` attribute stops this in the inspector. Other code could still set the field directly, so I also clamp the dead zone in code to a `MaxTiltDeadZone` constant of 0.9, and the `Range` uses the same constant. A negative dead zone is clamped to 0. Without that, `magnitude <= deadZone` could never be true and the rescale would stretch the input beyond its real size.

Keeping current behaviour by default matters. With sensitivity 1, dead zone 0, invert off and the centre at 0:
- the method returns 0 when the reading is exactly 0;
- otherwise it returns sign(raw) × |raw| × 1, which is the raw value, then clamps it.

So any reading inside [-1, 1] steers exactly as today. For example, a reading of 0.3 gives 0.3 both now and afterwards. A jolt reading of 1.4 gives 1.4 today and 1.0 afterwards. That clamp is the only change in default behaviour, and the task asks for it. I will state it plainly in the class header comment, which I also rewrite to describe the shaping.

Two tuned examples:
- Dead zone 0.1 and sensitivity 2, with a reading of 0.3: the present code sends 0.3. The new code computes (0.3 − 0.1) / 0.9 ≈ 0.222, then ×2 ≈ 0.444.
- After calibrating at a reading of 0.2, with dead zone 0.1, a reading of 0.25: the centred value is 0.05, which is inside the dead zone, so steering is 0. Today the same reading would steer at 0.25.

Calibration has some edge cases. Once a non-zero centre is stored, the centred value can reach about ±2, for example centre 0.8 and a reading of −1. The final clamp keeps that within range. The usable travel on one side becomes shorter than on the other. That is the expected cost of holding the phone off-level, and a higher sensitivity makes up for it.

`CalibrateTilt` reads the sensor at the moment it is called, regardless of the current steering mode. That is harmless, because the centre is only used in tilt mode. The calibration lives in memory on this component and is lost when the scene reloads. I am deliberately not persisting it, so no saved data gains a new key.

Other code does not need to change. `ThrottleInput`, `ToggleGear`, `BrakeInput` and the steering-option highlighting are untouched. The wheel branch of `UpdateSteer` keeps its behaviour. `ButtonSteerInput` keeps its documented relationship with `Update`: in tilt mode its value is still overwritten every frame, just with the shaped tilt instead of the raw one. The scene setup code adds this component and assigns the UI objects. It keeps working because every new field has a default.

Tests should cover:
- the default pass-through for an in-range reading;
- the clamp at ±1;
- a reading inside the dead zone giving 0;
- output that is continuous at the dead-zone edge;
- the inversion flipping the sign;
- calibration shifting neutral, and reset restoring it.

Because `Input.acceleration` cannot easily be driven from tests, the tests will probably have to exercise these cases through the mode switch on a device. Otherwise `GetTiltSteer` would need to take the reading as a parameter later.

@@ -2,8 +2,10 @@
  * Feeds on-screen input (throttle, gear, handbrake and steering) into the target of the
  * EVP.VehicleStandardInput on the same object. Steering is read each frame from the wheel widget
  * or the device tilt, chosen by the scene's steering mode, but only while the standard input
- * component is disabled. The scene controller is cached in Start, so steeringMode and UpdateSteer
- * need Start to have run.
+ * component is disabled. Tilt is measured from a calibrated centre, ignores a dead zone, is
+ * scaled by a sensitivity and clamped to [-1, 1]; with the defaults and no calibration it matches
+ * the raw reading inside that range. The scene controller is cached in Start, so steeringMode
+ * and UpdateSteer need Start to have run.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
 	[HideInInspector]
 	public bool isForward;
+
+	const float MaxTiltDeadZone = 0.9f;
+
+	[Header("Tilt steering")]
+	[Tooltip("Multiplier applied to the device tilt after the dead zone.")]
+	public float tiltSensitivity = 1f;
+	[Tooltip("Tilt, in g along the x axis, that is treated as no steering.")]
+	[Range(0f, MaxTiltDeadZone)]
+	public float tiltDeadZone = 0f;
+	[Tooltip("Reverses the tilt direction.")]
+	public bool invertTilt = false;
+
+	// Reading of Input.acceleration.x that counts as straight ahead; set by CalibrateTilt.
+	float tiltCenter = 0f;
 
 	SteeringMode steeringMode
 	{
@@ -107,7 +123,7 @@
 		}
 		else if(steeringMode == SteeringMode.Tilt)
 		{
-			vehicleStandardInput.target.steerInput = Input.acceleration.x;
+			vehicleStandardInput.target.steerInput = GetTiltSteer ();
 		}
 
 	}
@@ -120,4 +136,40 @@
 	{
 		vehicleStandardInput.target.steerInput = val;
 	}
+
+	/// <summary>
+	/// Turns the device tilt into a steer input in [-1, 1]. With the default settings and no
+	/// calibration this is Input.acceleration.x clamped to that range.
+	/// </summary>
+	float GetTiltSteer()
+	{
+		float raw = Input.acceleration.x - tiltCenter;
+		if (invertTilt) {
+			raw = -raw;
+		}
+		float deadZone = Mathf.Clamp (tiltDeadZone, 0f, MaxTiltDeadZone);
+		float magnitude = Mathf.Abs (raw);
+		if (magnitude <= deadZone) {
+			return 0f;
+		}
+		// Rescale so the output starts at zero at the edge of the dead zone instead of jumping.
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return Mathf.Clamp (Mathf.Sign (raw) * scaled * tiltSensitivity, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Takes the current device tilt as straight ahead. Meant to be wired to a calibrate button.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltCenter = Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Forgets any calibration so a level device means straight ahead again.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltCenter = 0f;
+	}
 }
